The debug panel's only control over time is the pause toggle, and with it off the panel forces normal speed on every GUI pass. Any slow motion or freeze set elsewhere is wiped out while the panel is drawn, and effects can only be watched at full speed or completely still.

Let the tester run the game at a few slower speeds and at double speed, and advance a paused game one frame at a time. When neither pause nor another speed is chosen, the panel should leave the game's time scale alone. If the panel is destroyed while controlling time, normal speed should return.

The pause row ends by assigning Time.timeScale on every GUI pass, 0 when isPaused is set and 1 when it is not. That single assignment causes both problems. It knows only two values, so nothing between frozen and full speed is possible, and it writes the 1 even when the tester has asked for nothing, so the panel owns time for as long as it is drawn.

Take a script that sets the time scale to 0.2 for a slow-motion moment while the toggle is off. Today the next GUI pass puts it back to 1, so the moment disappears whenever the panel is up, which makes a debug panel misleading about the very thing being debugged. With the new rule the panel has no request of its own in that state, writes nothing, and 0.2 stands until whoever set it changes it.

So I want an explicit notion of the panel holding time. It holds time when the game is paused or when the chosen speed is not the normal one. While it holds, it keeps writing on every pass, as the pause does now, so a pause cannot be undone by some other script for longer than a pass. When it stops holding, it writes 1 once and then stays out of the way. Writing only when a control changes would be shorter, but a pause could then be silently lost to another writer while the toggle still showed it as active.

On release I considered restoring whatever scale was in force when the hold began. That goes wrong if the tester pauses during a brief slow-motion moment: the saved 0.2 could come back after its owner has finished with it, and nobody would reset it. Returning to 1 is what clearing the toggle does today, so I keep that.

For the speeds, a toolbar matches the monster row just above, with 0.1, 0.25, 0.5, 1 and 2 as choices and 1 selected at the start. The monster toolbar parses its labels as integers, but doing the same with decimals would depend on the device's number format, where a comma may be the decimal separator. A float array in the same order as the labels avoids that, at the cost of keeping the two in step. Choosing 0.25 while not paused gives a time scale of 0.25; going back to 1 writes 1 once and ends the hold.

Single stepping can rest on the frame counter. A time scale set during one frame governs the delta time of the next, so the button records the current frame and the scale stays at the chosen speed for the remaining GUI passes of that frame. If the button is pressed in frame 500 at speed 1, frame 501 advances normally, its GUI passes no longer match the recorded frame and write 0, and frame 502 stands still. At speed 0.1 the step covers a tenth of the usual time, which suits short effects. The button is disabled unless the game is paused, and the previous GUI.enabled value is put back afterwards.

Dropping the constant write of 1 has a consequence I must handle. Today a fresh panel clears a 0 left behind by an earlier one; once an idle panel writes nothing, destroying a paused panel would leave the game frozen. Releasing the hold in OnDestroy covers that. I do not release on disable, because a panel hidden while paused leaves the time scale at 0 today and that is useful for looking at a still scene. Any code that relied on the panel to undo its own freeze will now have to do so itself, which is probably rare but worth checking.

Tests should pin down that an external 0.2 survives an idle panel, that pausing gives 0 at any chosen speed, that unpausing returns to the chosen speed, that one step advances exactly one frame, and that destroying a holding panel yields 1 while destroying an idle one changes nothing. Physics steps run at a fixed interval, so a single frame may contain none of them; the test should measure scaled time.

@@ -1,7 +1,7 @@
 /*
  * Debug on-screen panel drawn every GUI pass. It can change the hero's weapon from a typed id and
  * play a named effect for 5 seconds. It also picks a monster id, exposed statically through
- * monsterid, and pauses the game.
+ * monsterid, and can pause the game, step it frame by frame or run it at another speed.
  */
 using UnityEngine;
 
@@ -16,12 +16,42 @@
     bool is_fps_effect = true;
     private static readonly string[] toolbar =  new string[5] {"10001", "10002", "10003", "24", "1001"};
     private static int selectedndex = 0;
+    // Labels and values of the speed toolbar, in the same order.
+    private static readonly string[] speedbar = new string[5] {"0.1", "0.25", "0.5", "1", "2"};
+    private static readonly float[] speeds = new float[5] {0.1f, 0.25f, 0.5f, 1f, 2f};
+    private const int normalspeed = 3;
+    int speedindex = normalspeed;
+    int stepFrame = -1;
+    bool holdsTime = false;
     public static int monsterid
     {
         get
         {
             // Parses the selected toolbar label, so the labels must stay numeric.
             return int.Parse(toolbar[selectedndex]);
+        }
+    }
+    // Writes timeScale only while paused or at another speed, and once more to return to normal.
+    void ApplyTimeScale()
+    {
+        bool wantsTime = isPaused || speedindex != normalspeed;
+        if (wantsTime)
+        {
+            // A step lets time run until the GUI passes of the next frame stop it again.
+            bool isStepping = Time.frameCount == stepFrame;
+            Time.timeScale = isPaused && !isStepping ? 0 : speeds[speedindex];
+        }
+        else if (holdsTime)
+        {
+            Time.timeScale = 1;
+        }
+        holdsTime = wantsTime;
+    }
+    void OnDestroy()
+    {
+        if (holdsTime)
+        {
+            Time.timeScale = 1;
         }
     }
     public void OnGUI()
@@ -64,9 +94,17 @@
         y += 40;
         GUI.Label(new Rect(10, y, 60, 20), "暂停:");
         isPaused = GUI.Toggle(new Rect(80, y, 60, 25), isPaused, isPaused ? "继续" : "暂停");
-        // Written on every GUI pass, so while the panel is drawn it overrides any other timeScale
-        // setting.
-        Time.timeScale = isPaused ? 0 : 1;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && isPaused;
+        if (GUI.Button(new Rect(140, y, 60, 25), "单步"))
+        {
+            stepFrame = Time.frameCount;
+        }
+        GUI.enabled = wasEnabled;
+        y += 40;
+        GUI.Label(new Rect(10, y, 60, 20), "速度:");
+        speedindex = GUI.Toolbar(new Rect(80, y, 320, 20), speedindex, speedbar);
+        ApplyTimeScale();
         GUI.backgroundColor = backgroundColor;
     }
 }
